When a picture does not appear in a report or does not reach the output file, cFabImage only answers false. LoadFromFile gives the same false for a missing file, a locked file and a file that is not a BMP. Draw and Write2OpenFile likewise do not say which step failed. Please let callers read the reason for the last failed LoadFromFile, Draw or Write2OpenFile from a read-only ErrorText property, worded so that it can go straight into a message, and null after a successful call. The return values and the conditions for them must stay as they are.

The three methods that can fail here all report through a bool, and each folds several different causes into the same false. The cause is known at the moment of failure and is then thrown away. The clearest case is LoadFromFile: its catch clause takes every Exception without even naming it, destroys the image and returns false, so the system's own explanation of what went wrong with the path is lost.

The second way for LoadFromFile to fail is _LoadBmp refusing the bytes. That is a different problem for the user: the file is there and readable, but it is the wrong kind or its contents are bad. Today both look identical. A report author who names a JPEG with a .bmp extension gets the same answer as one who mistypes the folder, and the remedies have nothing in common.

I keep the bool results and add a text beside them. Throwing exceptions would be the more usual way to carry a reason, but it would break callers: the report picture code calls LoadFromFile, Draw and Write2OpenFile as plain statements and ignores the results, so a missing picture now leaves the report running. An out parameter would alter signatures of virtual methods. A read-only property leaves every existing call compiling and behaving as before, and whoever wants the reason can ask for it.

The property has to be trustworthy, so each of the three methods must settle it on every normal way out: a text before each return of false, null before each return of true. Otherwise an old failure would linger after a later success. In LoadFromFile I clear it before _LoadBmp runs, so that a previous text does not survive even if that call should throw. I use null for no error, which is also what a new object has before anything is called.

Take LoadFromFile with a path that does not exist. Now ReadAllBytes throws, the catch runs and the caller has false and nothing else. Afterwards it still gets false, and ErrorText reads Cannot read picture file, the path in quotes, a colon and the exception's message. That message often repeats the path, which is slightly clumsy, but it does not always do so, for instance when the argument itself is invalid, so I include the path myself.

For a file that was read but refused, I look only at the first two bytes. If they are not B and M, or the file is shorter than that, the text says it is not a BMP file and gives its length, so an empty file shows up as 0 bytes. If the signature is right, the text says that the contents are damaged or of an unsupported kind. I do not try to be more exact, because the detailed checks belong to _LoadBmp and repeating them here would let the two drift apart. The look happens only after a refusal, so it cannot change which files are accepted.

Draw tests for a missing image and for a source point beyond the image in one condition. These need separate texts, and the order matters: Width and Height are probably 0 without an image, so the null test has to stay first or the message would speak of an image of 0 x 0 pixels. With an image of 3 x 2 pixels and nSrcX 5, nSrcY 0, the result is false both before and after, but the text then says that the source point 5, 0 lies outside the image of 3 x 2 pixels.

The last failure in Draw is StretchDIBits returning nothing above zero. I have no dependable further reason from that call, so I state the position and the computed target size instead of inventing a cause. The size is worth having: if the area works out to 0 wide, the text shows it at once. The comparison with zero and the arguments stay the same.

Write2OpenFile joins two writes with a logical and, so a short header and a short body look alike. I split them, keeping the order and still skipping the second write when the first falls short. If nDibSize is 64 and only 20 bytes of the image go out, the caller gets false as before, and the text says that only 20 of 64 bytes were written after the header. That also tells the caller that the file holds a partial picture. I do not attempt to rewind it, since the position in the open file belongs to the caller.

One limit is that the text belongs to the latest call. A caller that ignores a failed load and then draws will find that there is no image to draw, so the load reason must be read straight after loading. Tests should pin a missing path, a text file, a truncated file starting with BM, a source point outside the image and a write without an image, each with false and a fitting text, and then a successful load on the same object that sets ErrorText back to null.

@@ -21,6 +21,15 @@
   {
     private const uint DIB_RGB_COLORS = 0;
     private const uint SRCCOPY = 0x00CC0020;
+
+    private string cErrorText;
+
+    /// <summary>Why the last LoadFromFile, Draw or Write2OpenFile returned false, as a text for a message;
+    /// null if it returned true, or if none of them was called yet.</summary>
+    public virtual string ErrorText
+    {
+      get { return cErrorText; }
+    }
 
     protected _winBITMAPINFOHEADER* Header
     {
@@ -47,12 +56,30 @@
       {
         aFile = System.IO.File.ReadAllBytes(cFile);
       }
-      catch (Exception)
+      catch (Exception oError)
       {
         this.Destroy();
+        cErrorText = "Cannot read picture file '" + cFile + "': " + oError.Message;
         return false;
       }
-      return this._LoadBmp(aFile);
+      cErrorText = null;
+      if (this._LoadBmp(aFile))
+      {
+        return true;
+      }
+      cErrorText = _RefusedText(cFile, aFile);
+      return false;
+    }
+
+    // the reason for a file that could be read, but was not taken as an image
+    private static string _RefusedText(string cFile, byte[] aFile)
+    {
+      string cText = "Picture file '" + cFile + "' (" + aFile.Length + " bytes) ";
+      if (aFile.Length < 2 || aFile[0] != (byte)'B' || aFile[1] != (byte)'M')
+      {
+        return cText + "is not a BMP file: it does not start with BM";
+      }
+      return cText + "starts as a BMP file, but its contents are damaged or of an unsupported kind";
     }
 
     /// <summary>Draws the image into hDC at nX, nY: stretched to nWidth x nHeight (keeping its proportions
@@ -60,8 +87,14 @@
     /// point of the image (from its top left) that is drawn first.</summary>
     public virtual bool Draw(void* hDC, int nX, int nY, int nWidth, int nHeight, int nSrcX, int nSrcY, bool lStretch, bool lRetainAspect)
     {
-      if (pBMP == null || nSrcX >= Width || nSrcY >= Height)
+      if (pBMP == null)
       {
+        cErrorText = "There is no image to draw";
+        return false;
+      }
+      if (nSrcX >= Width || nSrcY >= Height)
+      {
+        cErrorText = "The source point " + nSrcX + ", " + nSrcY + " lies outside the image of " + Width + " x " + Height + " pixels";
         return false;
       }
       int nSrcWidth = Width - nSrcX, nSrcHeight = Height - nSrcY;
@@ -84,8 +117,14 @@
       }
       // a bottom-up DIB counts its source rows from the bottom
       int nSrcY0 = Header->biHeight > 0 ? Height - nSrcY - nSrcHeight : nSrcY;
-      return VeltaTro.Functions.StretchDIBits(hDC, nX, nY, nDestWidth, nDestHeight, nSrcX, nSrcY0, nSrcWidth, nSrcHeight,
-        (byte*)pBMP + nBitsOffset, Header, DIB_RGB_COLORS, SRCCOPY) > 0;
+      if (VeltaTro.Functions.StretchDIBits(hDC, nX, nY, nDestWidth, nDestHeight, nSrcX, nSrcY0, nSrcWidth, nSrcHeight,
+        (byte*)pBMP + nBitsOffset, Header, DIB_RGB_COLORS, SRCCOPY) > 0)
+      {
+        cErrorText = null;
+        return true;
+      }
+      cErrorText = "The device context did not take the image at " + nX + ", " + nY + " in the size " + nDestWidth + " x " + nDestHeight;
+      return false;
     }
 
     /// <summary>Writes the image as a BMP file at the position of the open file hFile.</summary>
@@ -93,6 +132,7 @@
     {
       if (pBMP == null)
       {
+        cErrorText = "There is no image to write";
         return false;
       }
       byte* pFileHeader = stackalloc byte[14];
@@ -101,7 +141,20 @@
       *(int*)(pFileHeader + 2) = 14 + nDibSize;
       *(int*)(pFileHeader + 6) = 0;
       *(int*)(pFileHeader + 10) = 14 + nBitsOffset;
-      return FWrite3(hFile, pFileHeader, 14u) == 14u && FWrite3(hFile, pBMP, (uint)nDibSize) == (uint)nDibSize;
+      uint nWritten = FWrite3(hFile, pFileHeader, 14u);
+      if (nWritten != 14u)
+      {
+        cErrorText = "Only " + nWritten + " of 14 bytes of the BMP file header were written";
+        return false;
+      }
+      nWritten = FWrite3(hFile, pBMP, (uint)nDibSize);
+      if (nWritten != (uint)nDibSize)
+      {
+        cErrorText = "Only " + nWritten + " of " + nDibSize + " bytes of the image were written after the BMP file header";
+        return false;
+      }
+      cErrorText = null;
+      return true;
     }
 
     /// <summary>A copy of this image.</summary>
